Several POS and payment query requests cannot show whether the caller supplied a value. In the terminal list search, leaving out the terminal type or enabled state looks the same as asking for type 0 or for disabled terminals. The pay kind on both pay-type lookups, the show-hidden flag on the pay-type list, and the period and employee ids on the pay log behave the same way. The service side should be able to tell "not sent" from "sent as the default", including for typed clients, which should no longer send values they never set. Existing names, types and the values read must stay as they are.

The weakness is stated in the contract itself. On the terminal list search, the comment above TerminalType says that it and IsEnable are not nullable, so a value that is left out still arrives as 0 or false, and the request cannot tell "no filter" from those values. That is accurate: both are plain auto-properties, int and bool, and nothing records whether the setter ever ran.

Take a search whose body is only TerminalName "front". The handler receives TerminalType 0 and IsEnable false. Now take a search with TerminalName "front", TerminalType 0 and IsEnable false, where the caller really wants disabled terminals of type 0. The handler receives exactly the same object. Whatever it does with those two values, it is wrong for one of the callers: either the first gets an unwanted filter, or the second has a real filter ignored.

The same shape appears in the other query requests I want to cover. PayKind is a bare int on DTOGetPayType and on DTOGetPayTypeByPayKind, so a request that forgets the kind silently asks for kind 0. IsShowHidden on the pay-type list is a bare bool, so a caller who says nothing looks like one who explicitly wants hidden entries kept out. PeriodId and EmpId on DTOGetPayLog are bare Guids, so a missing id and an all-zero id are one and the same.

The Guid case is milder, because an all-zero id is unlikely to belong to a real record, and a handler can compare with Guid.Empty. That comparison still merges two situations, though. A client that sends an empty employee id by mistake would be treated as one that wants no employee filter, and would get a wider pay log than it asked for. I think it belongs in the same piece of work, since the cause is identical and the remedy is the same.

The obvious remedy is to make the properties nullable, and the old comment even points to nullable filters on DTOGetOrdersBase as the contrast. I decide against it because these are public contract types. Any handler that assigns TerminalType to an int, or uses IsEnable directly as a condition, stops compiling once the type becomes int? or bool?. Such code probably exists, and the aim here is to add information without taking anything from it.

Another option is a second set of nullable properties next to the existing ones. That puts two names for one value on the wire and forces a rule for when they disagree. It also helps no caller until that caller switches to the new names. A request that omits TerminalType today already carries the information I need; it is only lost when the object is filled.

So I keep each public property with its name and type and put a nullable private field behind it. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0, false or the all-zero Guid when nothing was stored. Reading therefore gives what it gives now in every case. Object initialisers and plain assignments compile as before, because the accessors are still public and have the same types.

Beside each property goes a small question for the handler: HasTerminalType, HasIsEnable, HasPayKind, HasIsShowHidden, HasPeriodId and HasEmpId. I make them methods rather than read-only properties on purpose. A serializer that walks public properties would treat a HasTerminalType property as part of the message unless it were marked to be ignored, while a method is never a member of the payload. That keeps the set of field names in the contract exactly as it is.

Recording the setter call is enough for hand-written requests, where an absent field normally means the setter does not run. It is not enough for typed clients. A .NET client that builds DTOGetBusinessTerminalList and sets only TerminalName would normally still write TerminalType as 0 and IsEnable as false, because they are value types. The server would then see both as sent, and the new answer would be misleading for precisely the callers who use these classes.

For that reason each property also gets a ShouldSerialize method with the property name as its suffix, returning the matching Has method. This is the usual .NET convention for conditional members, and ServiceStack's text serializers follow it as far as I know; the installed version still has to be checked. The visible effect is that an unset value no longer travels. A receiver with the old class would still read 0 or false for the missing field, so mixing old and new ends should be harmless.

There are limits worth knowing. A format whose serializer ignores that convention, which is probably true of the data contract XML one, still writes the default, and the server then reports it as sent. Query strings built by a typed client need the same check. Also, copying one request into another property by property runs every setter, so the copy reports every value as present. None of these is worse than today, when the distinction does not exist at all.

With the new lines, the two example searches finally differ. For the body with only TerminalName "front", TerminalType reads 0 and IsEnable reads false, while HasTerminalType() and HasIsEnable() both return false. For the body that spells out 0 and false, the values read the same but both methods return true. Likewise, a DTOGetPayType with PayKind assigned 0 answers true to HasPayKind(), and a freshly constructed one answers false.

This does not by itself change what any search returns. Handlers that go on reading the plain properties behave as they do now, and each can start asking the Has methods where the difference matters. I also rewrite the comment on TerminalType, since its claim that the request cannot tell the cases apart stops being true, and I add a short note to the opening description so that the pattern is explained once instead of seven times.

Tests should pin three things for each value. A new request reads the default and reports the value as absent. Assigning the default explicitly, such as IsEnable = false or EmpId = Guid.Empty, reports it as present. A round trip through the JSON serializer keeps both answers, with the unset field missing from the text and the explicitly set default still there. The last one matters most, because it rests on the serializer convention and not on anything the compiler can verify.

@@ -5,6 +5,10 @@
  * [MallPermissions] are tied to a PermissionType value, and the enable and disable requests share
  * the same one. DTOGetListBusinessTerminal, DTOGetBusinessKind and DTOGetPayLog declare no
  * IReturn<T>, so typed clients get no response type from them.
+ *
+ * Optional value-type criteria keep their plain types but remember whether they were assigned. The
+ * HasXxx() methods tell a value that was left out from one sent as 0, false or an empty Guid, and
+ * the ShouldSerializeXxx() methods keep unassigned values out of what typed clients send.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +109,27 @@
     [Route("/Global/DTOGetPayType")]
     public class DTOGetPayType : BaseRequest, IReturn<DTOBusinessPayType>
     {
-        /// <summary>
-        /// Pay kind as a bare int, the same shape DTOGetPayTypeByPayKind uses.
-        /// </summary>
-        public int PayKind { get; set; }
+        private int? payKind;
+
+        /// <summary>
+        /// Pay kind as a bare int, the same shape DTOGetPayTypeByPayKind uses. Reads as 0 when it
+        /// was left out; HasPayKind tells the two apart.
+        /// </summary>
+        public int PayKind
+        {
+            get { return payKind.GetValueOrDefault(); }
+            set { payKind = value; }
+        }
+
+        public bool HasPayKind()
+        {
+            return payKind.HasValue;
+        }
+
+        public bool ShouldSerializePayKind()
+        {
+            return HasPayKind();
+        }
     }
 
     /// <summary>
@@ -129,13 +150,46 @@
         public string TerminalName { get; set; }
         public string TerNum { get; set; }
         public string Mac { get; set; }
-        /// <summary>
-        /// TerminalType and IsEnable are not nullable, so a value that is left out still arrives as
-        /// 0 or false. The request therefore cannot tell "no filter" apart from those values,
-        /// unlike the nullable filters on DTOGetOrdersBase.
-        /// </summary>
-        public int TerminalType { get; set; }
-        public bool IsEnable { get; set; }
+
+        private int? terminalType;
+        private bool? isEnable;
+
+        /// <summary>
+        /// TerminalType and IsEnable are not nullable, unlike the filters on DTOGetOrdersBase, so a
+        /// value that is left out still reads as 0 or false. HasTerminalType and HasIsEnable tell
+        /// "no filter" apart from those values.
+        /// </summary>
+        public int TerminalType
+        {
+            get { return terminalType.GetValueOrDefault(); }
+            set { terminalType = value; }
+        }
+
+        public bool HasTerminalType()
+        {
+            return terminalType.HasValue;
+        }
+
+        public bool ShouldSerializeTerminalType()
+        {
+            return HasTerminalType();
+        }
+
+        public bool IsEnable
+        {
+            get { return isEnable.GetValueOrDefault(); }
+            set { isEnable = value; }
+        }
+
+        public bool HasIsEnable()
+        {
+            return isEnable.HasValue;
+        }
+
+        public bool ShouldSerializeIsEnable()
+        {
+            return HasIsEnable();
+        }
     }
 
     /// <summary>
@@ -189,7 +243,24 @@
     public class DTOGetListPayType : BasePageRequest, IReturn<DTOPayTpe>
     {
         public string TypeName { get; set; }
-        public bool IsShowHidden { get; set; }
+
+        private bool? isShowHidden;
+
+        public bool IsShowHidden
+        {
+            get { return isShowHidden.GetValueOrDefault(); }
+            set { isShowHidden = value; }
+        }
+
+        public bool HasIsShowHidden()
+        {
+            return isShowHidden.HasValue;
+        }
+
+        public bool ShouldSerializeIsShowHidden()
+        {
+            return HasIsShowHidden();
+        }
     }
 
     /// <summary>
@@ -198,7 +269,23 @@
     [Route("/Service/PayType/GetListByKind")]
     public class DTOGetPayTypeByPayKind : BaseRequest, IReturn<DTOPayTpe>
     {
-        public int PayKind { get; set; }
+        private int? payKind;
+
+        public int PayKind
+        {
+            get { return payKind.GetValueOrDefault(); }
+            set { payKind = value; }
+        }
+
+        public bool HasPayKind()
+        {
+            return payKind.HasValue;
+        }
+
+        public bool ShouldSerializePayKind()
+        {
+            return HasPayKind();
+        }
     }
 
     /// <summary>
@@ -249,8 +336,41 @@
     [Route("/Finance/DTOGetPayLog")]
     public class DTOGetPayLog : BaseRequest
     {
-        public Guid PeriodId { get; set; }
-        public Guid EmpId { get; set; }
+        private Guid? periodId;
+        private Guid? empId;
+
+        public Guid PeriodId
+        {
+            get { return periodId.GetValueOrDefault(); }
+            set { periodId = value; }
+        }
+
+        public bool HasPeriodId()
+        {
+            return periodId.HasValue;
+        }
+
+        public bool ShouldSerializePeriodId()
+        {
+            return HasPeriodId();
+        }
+
+        public Guid EmpId
+        {
+            get { return empId.GetValueOrDefault(); }
+            set { empId = value; }
+        }
+
+        public bool HasEmpId()
+        {
+            return empId.HasValue;
+        }
+
+        public bool ShouldSerializeEmpId()
+        {
+            return HasEmpId();
+        }
+
         /// <summary>
         /// PayType is a string here, while the pay-type requests above identify kinds by int.
         /// </summary>
